The sound test fires the two menu cues but never checks that they start, so a cue that fails silently would still pass. The distance check also covers only one emitter, and its reflection read and per-listener loop sit inline, so they cannot be reused. With one emitter, the test cannot tell whether cues follow their own emitter's position or whether one emitter's playback disturbs another's.

The test should confirm that both menu cues are playing. It should place a second emitter elsewhere in the scene and check its per-listener distances. It should also check that the first emitter's cues are unchanged after the second one plays.

In the menu step, the test fetches `MenuChange` and `MenuSelect` from the `Main` bank and calls `Play()` on each, then drops the cue objects. Nothing is asserted. The step only shows that `GetCue` and `Play()` did not throw. If a cue came back but never entered the playing state, the runner would still reach the end and `Run()` would still return 0. The music steps above it have the same weakness, but `ChangeMusic` exposes nothing the test can read back. The menu cues are plain XNA `Cue` objects, so `IsPlaying` is there to check.

The spatial step builds a scene with two listeners at y 1 and 3, which become Z 1 and 3. It adds one emitter at (0, 10) with `AutoDistance` off, runs one scene update and checks the averaged listener. It then plays the emitter with `Play(false, false)` and reads the non-public `PlayingCues` list through reflection. Each cue's `Distance` variable is compared with the 3D length between its listener and the emitter. That check is the core of the spatial test, but it is written inline against one emitter, with the count hard-coded as 2 and a loop bound of 2.

With a single emitter the check is weaker than it looks. Suppose the code that fills `Distance` read the wrong emitter's position, for example the first one it met or a shared value. The test could not notice, because only one position exists. It also cannot notice if playing one emitter disturbs another emitter's cue list. Both are plausible failure modes in code that creates one cue per listener per emitter.

I want two things. First, the menu cues should be asserted to be playing right after `Play()`. Second, a second emitter should sit at a clearly different spot in the same scene and go through the same distance check. Then the first emitter should be checked again after the second one plays.

To avoid copying the reflection read and the loop, I pull them into two private static helpers beside `Seconds`. `PlayingCues(SoundEmitter)` returns the list through the same `GetProperty(..., NonPublic | Instance)` call used now. `AssertCueDistances(SoundEmitter, SoundListener[])` asserts one cue per listener and compares each cue's `Distance` to the listener-to-emitter length to three decimal places. The count check becomes `listeners.Length`, which is 2 here, so it is exactly as strict as today's literal. I considered writing a second copy of the loop inline instead. The test would then hold three near-identical blocks, and they would drift apart the first time someone adjusts one of them.

For the menu step, I keep the same bank and the same order, `MenuChange` then `MenuSelect`, but loop over the two names. Each cue is fetched, played and checked with `Assert.True(cue.IsPlaying, name + " is not playing")` at once. Checking immediately matters. These are short one-shot cues, and by the next runner step they may well have finished, so a later check could fail for the wrong reason. The message names the cue, so a failure says which one did not start.

For the second emitter, I use the same bank and cue, `Explosion`, with `AutoDistance = false` and position (6, 5). It is added to the scene root before the existing single `Manager.Scene.Update` call, so one update places the listeners and both emitters. I update the comment on that line, because it currently speaks of "the emitter".

The position is chosen so no distances coincide. The first emitter lies at Z 10, so its Z offsets from the listeners at Z 1 and 3 are 9 and 7. The side emitter lies at Z 5, so its Z offsets are 4 and 2, plus an x offset from its 2D x of 6, which probably maps to X. Neither listener is equidistant from the two emitters, and the two listeners are not equidistant from the side emitter. If distances were taken from the wrong emitter, the comparison would be off by far more than three decimals. The expected values come from `Emitter.Position` and `Listener.Position` themselves, so the test does not depend on the exact listener height of 0.5 or on how x is mapped.

After `emitter.Play(false, false)` the test calls `AssertCueDistances(emitter, listeners)`, which is today's check. Then it calls `sideEmitter.Play(false, false)` and `AssertCueDistances(sideEmitter, listeners)`. Finally it calls `AssertCueDistances(emitter, listeners)` once more, which pins that the first emitter still holds exactly two cues with its own distances. Nothing existing is loosened. The averaged-listener assertion is untouched. The second emitter probably has no effect on `GetAverageListener`, which is asserted before any cue plays anyway. The outer `Assert.Equal(0, runner.Run())` stays as it is.

@@ -30,6 +30,30 @@
             };
         }
 
+        /// <summary>
+        /// Reads the cues an emitter is playing, one per listener. PlayingCues is non-public, so
+        /// it is read through reflection.
+        /// </summary>
+        private static List<Cue> PlayingCues(SoundEmitter emitter)
+        {
+            return (List<Cue>)typeof(SoundEmitter).GetProperty("PlayingCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(emitter);
+        }
+
+        /// <summary>
+        /// Checks that the emitter plays one cue per listener and that each cue keeps the distance
+        /// between its listener and the emitter in 3D.
+        /// </summary>
+        private static void AssertCueDistances(SoundEmitter emitter, SoundListener[] listeners)
+        {
+            List<Cue> cues = PlayingCues(emitter);
+            Assert.Equal(listeners.Length, cues.Count);
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                // Compared to three decimal places.
+                Assert.Equal((listeners[i].Listener.Position - emitter.Emitter.Position).Length(), cues[i].GetVariable("Distance"), 3);
+            }
+        }
+
         [Fact]
         public void EveryMusicChangeAndMenuCuePlaysFromTheLoadedBanks()
         {
@@ -44,8 +68,13 @@
                 }
                 runner.Then(Seconds(1.2), () =>
                 {
-                    Manager.Sound.GetCue("Main", "MenuChange").Play();
-                    Manager.Sound.GetCue("Main", "MenuSelect").Play();
+                    // Both menu cues must start: checked right away, before these short cues can end.
+                    foreach (string name in new[] { "MenuChange", "MenuSelect" })
+                    {
+                        Cue cue = Manager.Sound.GetCue("Main", name);
+                        cue.Play();
+                        Assert.True(cue.IsPlaying, name + " is not playing");
+                    }
                 });
                 // Always true: runs right after the previous step.
                 runner.Then(() => true, () =>
@@ -59,22 +88,23 @@
                     scene.Root.AddChild(listeners[1]);
                     SoundEmitter emitter = new SoundEmitter("Main", "Explosion", true) { Position = new Vector2(0, 10), AutoDistance = false };
                     scene.Root.AddChild(emitter);
-                    // One scene update lets the listeners and the emitter take their positions.
+                    // A second emitter off to the side: its cues must follow its own position, not the first emitter's.
+                    SoundEmitter sideEmitter = new SoundEmitter("Main", "Explosion", true) { Position = new Vector2(6, 5), AutoDistance = false };
+                    scene.Root.AddChild(sideEmitter);
+                    // One scene update lets the listeners and both emitters take their positions.
                     Manager.Scene.Update(Manager.GameTime);
                     // The 2D y becomes Z: listeners at y 1 and 3 average to Z = 2.
                     Assert.Equal(new Vector3(0, 0.5f, 2), Manager.Sound.GetAverageListener().Position);
 
                     // Played without the engine's distance variable, each listener's cue keeps the distance that its 3D position gives.
                     emitter.Play(false, false);
-                    // PlayingCues is non-public, so it is read through reflection. One cue per
-                    // listener gives two.
-                    List<Cue> cues = (List<Cue>)typeof(SoundEmitter).GetProperty("PlayingCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(emitter);
-                    Assert.Equal(2, cues.Count);
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Compared to three decimal places.
-                        Assert.Equal((listeners[i].Listener.Position - emitter.Emitter.Position).Length(), cues[i].GetVariable("Distance"), 3);
-                    }
+                    // One cue per listener gives two.
+                    AssertCueDistances(emitter, listeners);
+
+                    // The side emitter gets its own cue per listener, and playing it leaves the first emitter's cues as they were.
+                    sideEmitter.Play(false, false);
+                    AssertCueDistances(sideEmitter, listeners);
+                    AssertCueDistances(emitter, listeners);
                 });
                 Assert.Equal(0, runner.Run());
             }
